The e-mail settings page sends its test message with whatever is already stored, not with what is in the form. A user who changes the port or server and clicks the test button without saving first tests the old settings. The result then seems to describe settings that are not the ones on screen. The "saved" confirmation and the last test outcome also stay visible after further edits. Testing should cover exactly what the form shows, and the page should stop showing confirmations that no longer match the fields.

Today the page has two separate paths. Enregistrer takes the raw field text, hands it to Contexte.Email.Enregistrer, and on success reruns Charger and shows the Comptes.email.enregistre confirmation in Message. Tester checks the recipient and builds the subject and HTML body. It then calls Contexte.Email.Envoyer(destinataire, sujet, html) on a worker thread. Envoyer gets no server, port or sender from the form, so it almost certainly reads the settings that were last stored. Whatever the user has typed but not saved plays no part in the test.

That is the gap. Say the stored port is 587 and the user types 465 into ChampPort, then clicks the test button. Today the message goes out over 587, and a success line reading Comptes.email.testOk says the test passed. The user reasonably concludes that 465 works and may never save it, or may save it believing it was checked. The reverse case also misleads: a failing test of the stored settings reads as if the new values had failed.

A second, smaller weakness comes from the same missing notion of "what the form holds versus what is stored". Once a save succeeds, Message stays visible with the saved text no matter how much the user edits afterwards. The same goes for ResultatTest after a test. Both lines keep describing a state of the settings the fields no longer show.

I want the page to know whether the form differs from what Charger last loaded. To do that, Charger records a snapshot of the field values at the end of each load. I take it from the controls themselves, not from the settings object. That way the defaults Charger proposes, 587 for an empty port and tls for a fresh configuration, count as loaded values. A fresh, untouched form then is not "modified" just because the controls show those defaults. The snapshot covers the server, port, security choice, user, sender address and sender name. The password box and the clear-password checkbox need no snapshot. Charger always empties the box and unchecks the box, so any typed password or a checked ChampEffacer is by itself a pending change.

With that in place, Tester saves pending edits before sending. The save logic moves into a method that returns whether it stored anything. Enregistrer, which XAML wires as the click handler and so must keep its signature, becomes a thin call to it. The return value is the only new part. The old early return on a failed result now returns false, and the success path returns true after Charger has run and the confirmation is shown. In Tester, when the form is modified and the save fails, the test stops. The errors stay on display through _formulaire.Afficher as they do for a manual save, and the result line is emptied so no stale outcome sits next to them. Taking the port example, 465 is now stored first, and the test then runs against 465. If the sender address were rejected instead, which the Expediteur error key suggests the validation probably checks, the field is flagged and nothing is sent.

I considered the other route the code hints at: refusing to test with a dirty form and asking the user to save. That needs a new dictionary text the page cannot supply, and it adds a step that the save button already covers. I also considered passing the field values straight to Envoyer. That would need a different Envoyer signature and would duplicate the validation that Enregistrer already does. Saving first reuses the existing validation and error display unchanged, and the user sees the saved confirmation appear, so the side effect is not hidden.

For the stale lines, the page listens to TextChanged on the five text fields, SelectionChanged on ChampSecurite, PasswordChanged on ChampMdp, and Checked and Unchecked on ChampEffacer. The text fields are probably plain TextBox controls, given how their Text is read and written. Each event goes to one handler. When the form now differs from the snapshot, that handler collapses Message and empties ResultatTest. The recipient field is deliberately left out. Changing who receives the test does not make a previous result about the SMTP settings wrong.

Charger itself sets every one of these controls, so each load would fire the handler with an outdated snapshot. A flag guards against that. It is set after Contexte.Email.Lire returns and cleared once the new snapshot is taken, and the handler ignores events while it is set. Without the flag, the handler would still behave harmlessly in Enregistrer, since Message is shown after Charger. The outcome would depend on event order, though, and I prefer the load to be plainly invisible to the change tracking. The subscriptions are also made after the first Charger in the constructor, so the initial fill never runs through the handler at all.

Ordering inside Tester matters. The save happens after the recipient check, so an invalid recipient still gives Comptes.email.destinataireInvalide without touching the stored settings. It also happens before the button is disabled and the wait cursor set. The save is synchronous and quick, and an early return from it must not leave the button disabled, since that return sits outside the try/finally. Only after a successful save, or with no save at all when nothing is pending, do Resultat(envoiEnCours) and the worker thread run. Any reload the save triggered has finished by then, so the "sending" line is not wiped.

Comparing the arrays needs SequenceEqual, which brings in System.Linq; the file currently imports only System and System.Collections.Generic for collections. The header comment, which says Tester simply sends a message, gets a sentence about saving pending edits first. The comment above the reload in the save path also changes to mention that the reload takes a new snapshot.

Edge cases worth noting. If the user edits a field and then types the original value back, the form compares equal again, and Tester sends without saving. That is correct, because the stored settings are exactly what is shown. A typed password always counts as a change even if it matches the stored one. The page never sees the stored password, so saving it again is the only safe reading. Ticking ChampEffacer alone also counts, so testing would first clear the stored password. That is consistent with the form showing "clear it".

A test should pin down a few behaviours. With a modified port, Tester must cause a save before the send and the send must see the new value. With an invalid sender and a modified form, Tester must show the field errors and never call Envoyer. With an unmodified form, Tester must not call Enregistrer at all. And an edit after a successful save must collapse Message and empty ResultatTest, while the reload inside a save must not.

@@ -2,11 +2,13 @@
  * Edits the SMTP settings held by Contexte.Email and sends a test message. Charger copies the
  * stored settings into the fields, and Enregistrer passes the raw field text on for validation and
  * saving, then reruns Charger. Tester sends an HTML message on a worker thread and reports the
- * outcome through Resultat. The stored password never comes back into the form; a status line only
- * says whether one exists.
+ * outcome through Resultat; edits still pending in the form are saved first, so the test always
+ * covers what the fields show. The stored password never comes back into the form; a status line
+ * only says whether one exists. Editing a field hides the saved confirmation and the last test result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +24,12 @@
 public partial class PageEmail : UserControl
 {
     private readonly Formulaire _formulaire;
+
+    // Field values as Charger last left them, compared against the form to spot unsaved edits.
+    private string[] _valeursChargees = Array.Empty<string>();
+
+    // Set while Charger fills the fields, so its own changes are not taken for user edits.
+    private bool _chargement;
 
     public PageEmail()
     {
@@ -41,11 +49,21 @@
         };
         Charger();
         ChampDestinataire.Text = Contexte.Utilisateur?.Email ?? "";
+
+        // Edits are watched only after the first load; the recipient is left out because it is not
+        // part of the stored settings.
+        foreach (var champ in new[] { ChampServeur, ChampPort, ChampUtilisateur, ChampExpediteur, ChampNomExpediteur })
+            champ.TextChanged += (_, _) => ChampModifie();
+        ChampSecurite.SelectionChanged += (_, _) => ChampModifie();
+        ChampMdp.PasswordChanged += (_, _) => ChampModifie();
+        ChampEffacer.Checked += (_, _) => ChampModifie();
+        ChampEffacer.Unchecked += (_, _) => ChampModifie();
     }
 
     private void Charger()
     {
         var p = Contexte.Email.Lire();
+        _chargement = true;
         ChampServeur.Text = p.Serveur;
         // A port of 0 or less means none is stored, so 587 is proposed.
         ChampPort.Text = p.Port > 0 ? p.Port.ToString() : "587";
@@ -59,9 +77,16 @@
         ChampEffacer.IsChecked = false;
         EtatMdp.Text = Langue.Instance[p.MotDePasse != "" ? "Comptes.email.mdpEnregistre" : "Comptes.email.mdpVide"];
         ChampEffacer.Visibility = p.MotDePasse != "" ? Visibility.Visible : Visibility.Collapsed;
+        // The snapshot is taken from the controls, so the proposed defaults count as loaded values.
+        _valeursChargees = ValeursFormulaire();
+        _chargement = false;
     }
 
-    private void Enregistrer(object sender, RoutedEventArgs e)
+    private void Enregistrer(object sender, RoutedEventArgs e) => Sauvegarder();
+
+    // Validates and stores the form, for the save button and for Tester alike; false means the
+    // errors are on display and nothing was stored.
+    private bool Sauvegarder()
     {
         Message.Visibility = Visibility.Collapsed;
         var resultat = Contexte.Email.Enregistrer(ChampServeur.Text, ChampPort.Text,
@@ -70,13 +95,15 @@
         if (!resultat.Ok)
         {
             _formulaire.Afficher(resultat.Erreurs);
-            return;
+            return false;
         }
         _formulaire.Effacer();
-        // Reloading after a save refreshes the password status line and clears the password box.
+        // Reloading after a save refreshes the password status line, clears the password box and
+        // takes a new snapshot, so the form counts as unchanged again.
         Charger();
         Message.Text = Langue.Instance["Comptes.email.enregistre"];
         Message.Visibility = Visibility.Visible;
+        return true;
     }
 
     private async void Tester(object sender, RoutedEventArgs e)
@@ -85,6 +112,14 @@
         if (!Saisie.EmailValide(destinataire))
         {
             Resultat(Langue.Instance["Comptes.email.destinataireInvalide"], false);
+            return;
+        }
+
+        // Envoyer uses the stored settings, so pending edits are saved first; a rejected form stops
+        // the test and leaves its errors on display.
+        if (Modifie() && !Sauvegarder())
+        {
+            ResultatTest.Text = "";
             return;
         }
 
@@ -114,6 +149,27 @@
         }
     }
 
+    private string[] ValeursFormulaire() => new[]
+    {
+        ChampServeur.Text, ChampPort.Text, ChampSecurite.SelectedValue as string ?? "",
+        ChampUtilisateur.Text, ChampExpediteur.Text, ChampNomExpediteur.Text,
+    };
+
+    // Charger always empties the password box and unchecks ChampEffacer, so either one set is an edit.
+    private bool Modifie() =>
+        ChampMdp.Password != "" || ChampEffacer.IsChecked == true
+        || !ValeursFormulaire().SequenceEqual(_valeursChargees);
+
+    // Once the form differs from what was loaded, the saved confirmation and the last test outcome
+    // no longer describe what the fields show, so both are hidden.
+    private void ChampModifie()
+    {
+        if (_chargement || !Modifie())
+            return;
+        Message.Visibility = Visibility.Collapsed;
+        ResultatTest.Text = "";
+    }
+
     private void Resultat(string texte, bool ok)
     {
         ResultatTest.Text = texte;
